A cached message carries an order, a date and an expiry date, but only as raw values that may be null or empty. Any screen that wants the one message to show has to work out expiry and ranking for itself, and a message with no order or an empty expiry date is easy to get wrong. The cached message should be able to say whether it has expired at a given moment and which of two messages goes first, and the best unexpired message of a given type should be obtainable from a set. Existing members keep behaving as they do.

The cache object holds everything needed to decide which message a user should see: MsgOrder, MsgDttm, ExpireDttm and the type. Today it hands each of these out through plain getters and stops there. MsgTypeEnum, which casts the stored number to the enum, is the only help a caller gets in the convenience region. The decision itself has to be made outside the class.

I know that the overview control does this by hand. It tests ExpireDttm for null and compares its date with the current time, and it picks the lower of two MsgOrder values by reading Value on both. Those are sensible rules, but they sit in a user interface class, where another screen could only copy them. They concern the message, so I want them stated on the message.

The awkward part is what "no date" means. ExpireDttm and MsgDttm are declared as SmartDate?, which suggests that null stands for a missing date. The constructor that reads from the data reader says otherwise in its own comment: both are always given a value, so after a load they are never null. A missing date, if it gets through the reader at all, therefore probably arrives as a SmartDate wrapping DateTime.MinValue, which SmartDate treats as empty. A null test alone does not catch that.

Take a message with id 7, MsgOrder 2 and an ExpireDttm built from DateTime.MinValue, looked at on 10 March 2012. With only the raw property, the natural check is that ExpireDttm is not null and its date is not later than now. The first half is true and the second half is true as well, because the minimum date precedes everything, so the message counts as expired although it never had an expiry date. With the new members, HasExpireDttm sees that the SmartDate is empty and returns false, so IsExpiredAt returns false and the message stays eligible.

So the first building blocks are two small properties, HasMsgDttm and HasExpireDttm, each placed beside the date it describes. Both require a value that is present and not empty, which makes null and empty mean the same thing. I considered turning empty dates into null in the constructor instead. That would change what ExpireDttm and MsgDttm return to existing callers after a load, and code that reads Value without a check would start to fail. Leaving the stored values alone and interpreting them separately is safer, and I extend the constructor comment so that the next reader knows where the interpretation lives.

IsExpiredAt takes the moment as an argument and does not read the clock. A caller can then evaluate a whole set of messages against one instant, and a test can use fixed dates. The boundary is inclusive: a message whose expiry equals the moment is already expired. That is the comparison the overview control uses, and a different boundary here would make two parts of the program disagree about the same message.

For ranking I add ComparePrecedence, which returns a negative number when the current message should be shown before the other. The order decides first, and a lower MsgOrder wins, again matching the overview control. MsgOrder is an int?, so a null has to be placed somewhere, and reading Value on it would throw an InvalidOperationException. I put messages without an order after all those that have one, since an explicit order is a stated wish and its absence is not. I also write the meaning of the number into the MsgOrder documentation, because at present it says only that the property gets the order.

When the order does not settle it, the newer MsgDttm goes first, and a message without a usable date goes after a dated one. If that is level too, the higher inFlowMessageId wins. The id step is there for determinism: without it, two otherwise equal messages would be chosen by their position in the collection, and the shown message could change after a reload. Preferring the higher id is my assumption that later messages probably get higher ids, in line with preferring the newer date.

I do not implement IComparable for this. Equality here is by id alone, as the Equals method just above the new region shows, while precedence looks at order and date first. Two entries with the same id but different orders are equal and yet rank differently. A natural ordering is expected to agree with equality, and sorting code would pick it up silently. A named method makes it plain that this is display precedence and nothing more.

On top of these sits GetMessageToShow, a static method that takes the messages, a type and a moment, and walks through them once. It passes over messages of another type and those that have expired, and it keeps the one that ranks first. If nothing qualifies it returns null, which is the ordinary outcome for a type with no current message. Sorting the set and taking the first would give the same answer with more work, and a single pass also leaves the caller's collection untouched.

As a worked example, suppose the moment is 10 March 2012 at midnight and three messages share a type. Message 7 has order 2 and an empty expiry. Message 9 has no order, a date of 1 March and no expiry. Message 4 has order 1 and expires exactly at that midnight. Under the present code the caller gets three sets of raw values and must sort this out, and comparing MsgOrder.Value between 7 and 9 throws. Under the new code message 4 is dropped by the inclusive boundary, 7 beats 9 because it has an order, and the result is message 7.

The parameter is IEnumerable of the cache object, so the cache list can be passed directly, and so can a filtered sequence. That matters because the overview control also skips messages the user has already viewed. That knowledge belongs to the user and not to the message, so the caller narrows the sequence before handing it over. The generic collections namespace has to be imported for the signature. I also leave a MsgDttm in the future alone: nothing in the class says the date is a start date, and treating it as one would hide messages on a guess.

The effect on existing code should be nil. No field is added, so the serialized shape of the object is unchanged, and no existing member returns anything different. The one thing to check is whether some grid builds its columns automatically from public properties, because the two new boolean properties would then appear there. MsgTypeEnum is already a public read-only property of the same sort, so I expect this is either harmless or already dealt with. Moving the overview control over to the new methods is separate work, since it could alter what that screen shows.

Tests should pin down the meanings most likely to drift. An expiry that is null and one that is empty must both give not expired, one equal to the moment must give expired, and one a second later must not. For precedence I want the lower order first, a null order last, the newer date first on equal orders, an empty date behind a real one, and the higher id first when all else is level, with each pair compared in both directions to confirm that the sign flips. For the selection, the three messages above should give 7 in any input order, and an empty set or a type with only expired messages should give null.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Csla;
@@ -116,7 +117,8 @@
 		protected int? _MsgOrder;
 
 		/// <summary>
-		/// Gets the Message order.
+		/// Gets the Message order. A message with a lower number is shown before one with a higher
+		/// number; null means that the message has no order of its own.
 		/// </summary>
 		/// <value>The Message order.</value>
 		public int? MsgOrder
@@ -141,6 +143,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the message has a usable date. A null date and an empty
+		/// date both count as not set.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="MsgDttm"/> holds a real date; otherwise, <c>false</c>.</value>
+		public bool HasMsgDttm
+		{
+			get {	return _MsgDttm.HasValue && !_MsgDttm.Value.IsEmpty; }
+		}
+
+		/// <summary>
 		/// Maintains metadata about <see cref="ExpireDttm"/> property.
 		/// </summary>
 		protected SmartDate? _ExpireDttm;
@@ -153,6 +165,16 @@
 		{
 			get {	return _ExpireDttm; }
       set { _ExpireDttm = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the message expires at all. A null date and an empty
+		/// date both count as not set.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="ExpireDttm"/> holds a real date; otherwise, <c>false</c>.</value>
+		public bool HasExpireDttm
+		{
+			get {	return _ExpireDttm.HasValue && !_ExpireDttm.Value.IsEmpty; }
 		}
 
 		/// <summary>
@@ -208,6 +230,77 @@
       // Return true if the fields match:
       return (this._inFlowMessageId == p._inFlowMessageId);
     }
+
+    #region Message selection
+
+    /// <summary>
+    /// Picks the one message of the given type that should be shown at the given moment.
+    /// </summary>
+    /// <remarks>
+    /// Messages that have expired are passed over. The rest are ranked by
+    /// <see cref="ComparePrecedence"/>. To leave out further messages, such as those already
+    /// viewed, filter the sequence before passing it in.
+    /// </remarks>
+    /// <param name="messages">The messages to choose from.</param>
+    /// <param name="msgType">The type of message wanted.</param>
+    /// <param name="moment">The moment for which expiry is judged.</param>
+    /// <returns>The message to show, or null if no message qualifies.</returns>
+    public static inFlowMessageListCacheObject GetMessageToShow(
+      IEnumerable<inFlowMessageListCacheObject> messages,
+      EnuminFlowMessageType.Enums msgType,
+      DateTime moment)
+    {
+      inFlowMessageListCacheObject best = null;
+      foreach (inFlowMessageListCacheObject msg in messages)
+      {
+        if (msg.MsgTypeEnum != msgType || msg.IsExpiredAt(moment))
+          continue;
+
+        if ((object)best == null || msg.ComparePrecedence(best) < 0)
+          best = msg;
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Compares the display precedence of this message with that of another one.
+    /// </summary>
+    /// <remarks>
+    /// This is not consistent with Equals, which looks at the message id alone.
+    /// </remarks>
+    /// <param name="other">The message to compare with.</param>
+    /// <returns>
+    /// A negative number if this message goes first, a positive number if the other one does.
+    /// </returns>
+    public int ComparePrecedence(inFlowMessageListCacheObject other)
+    {
+      // The lower order goes first; a message without an order goes after all that have one.
+      if (this.MsgOrder.HasValue != other.MsgOrder.HasValue)
+        return this.MsgOrder.HasValue ? -1 : 1;
+
+      if (this.MsgOrder.HasValue)
+      {
+        int byOrder = this.MsgOrder.Value.CompareTo(other.MsgOrder.Value);
+        if (byOrder != 0)
+          return byOrder;
+      }
+
+      // The newer date goes first; a message without a date goes after all that have one.
+      if (this.HasMsgDttm != other.HasMsgDttm)
+        return this.HasMsgDttm ? -1 : 1;
+
+      if (this.HasMsgDttm)
+      {
+        int byDate = other.MsgDttm.Value.Date.CompareTo(this.MsgDttm.Value.Date);
+        if (byDate != 0)
+          return byDate;
+      }
+
+      // The higher id goes first, so that the result never depends on the position in a list.
+      return other.inFlowMessageId.CompareTo(this.inFlowMessageId);
+    }
+
+    #endregion
 
     #region Factory Methods
 
@@ -259,7 +352,8 @@
       // a value.
       _MsgOrder = dr.GetNullableInt32("MsgOrder");
       // MsgDttm and ExpireDttm are declared nullable but are always given a value here, so after a
-      // load they are never null.
+      // load they are never null. An empty date still counts as not set; HasMsgDttm and
+      // HasExpireDttm tell the difference.
       _MsgDttm = new SmartDate(dr.GetDateTime("MsgDttm"));
       _ExpireDttm = new SmartDate(dr.GetDateTime("ExpireDttm"));
     }
@@ -299,6 +393,17 @@
       get { return (EnuminFlowMessageType.Enums)(this.MsgType); }
     }
 
+    /// <summary>
+    /// Tells whether the message has expired at the given moment. A message whose expiry date
+    /// equals the moment has expired; a message without an expiry date never does.
+    /// </summary>
+    /// <param name="moment">The moment to judge by, usually the current time.</param>
+    /// <returns><c>true</c> if the message has expired; otherwise, <c>false</c>.</returns>
+    public bool IsExpiredAt(DateTime moment)
+    {
+      return this.HasExpireDttm && this.ExpireDttm.Value.Date <= moment;
+    }
+
     #endregion
   }
 }
